Every rename of an enterprise configuration reaches its registry manager at once. Code that passes through several names before settling makes the manager announce and store each intermediate name, even when the configuration ends up with the name it began with. Callers need a way to hold reports back while they rename, and then have the manager told once, with the name from before the first change and only if the net name differs. Holds should nest, and ending one that was never started should be an error. The name itself still changes immediately, and plain renames behave as they do today.

The Name setter does two jobs in one go. It stores the new value through base.Name, then, if there is a manager and the old and new names differ ignoring case, it calls OnConfigurationNameChange and UpdateConfiguration, both with the old name. Nothing lets a caller say that more renames are coming. Each assignment is therefore treated as final, and the manager processes states that nobody meant to keep.

Take a configuration named "Sales" that is set to "Sales EU" and then to "Sales Europe". Under the present lines the manager gets two pairs of calls, the first with old name "Sales" and the second with old name "Sales EU". If the same configuration goes from "Sales" to "Temp" and back to "Sales", it again gets two pairs, although nothing has changed in the end. UpdateConfiguration probably writes to the registry behind the manager, so those intermediate names are more than noise. What that method does internally still has to be checked, but the double announcement follows from the setter alone.

I will add a BeginRename and EndRename pair. The outermost BeginRename remembers the current name, and a counter keeps track of nesting. While the counter is above zero the setter still assigns base.Name but reports nothing. When the last EndRename brings the counter to zero, the remembered name is compared with the current one and the manager is told once. In the first example that gives one pair of calls with old name "Sales", at a moment when the configuration is already called "Sales Europe". In the second example "Sales" equals "Sales", so there are no calls at all.

The alternative the setter suggests is to queue each old name and replay the calls at the end. That would not help, because both calls receive the configuration itself, which by then carries only its final name, so replaying "Sales EU" would describe a step the object can no longer show. A disposable scope object would also work and would close itself after an exception, but it needs another type for what is only a counter and a string. With the pair, a caller should put EndRename in a finally block. The methods live on this class, so code holding only a base configuration reference has to cast first.

The check and the two manager calls move into one private method, ReportRename, which both the setter and EndRename use. That keeps the null test on the manager, the comparison that ignores case, and the order of event before update in one place. The setter still passes the assigned value as the new name, as it compares today, while EndRename passes base.Name because it has no assigned value of its own. A caseless net change, such as "Sales" to "Temp" to "SALES", stays unreported, just as a direct change from "Sales" to "SALES" does now.

An EndRename without a BeginRename throws InvalidOperationException, since otherwise the counter would go negative and the setter would silently stop reporting. The counter drops before the report goes out, so if the manager throws, the hold is already closed and later renames are reported normally. The constructor takes no hold state, so every new instance starts with its counter at zero. DWCoreConfiguration creates one of these with a null manager. For such an instance the pair only counts, and the report is skipped as before. The header comment says that renaming notifies the manager, so it needs to mention the delayed case as well.

Tests should pin down that a plain rename still produces one event followed by one update with the old name. They should also cover two renames inside a hold giving one report with the first name, a round trip giving none, an inner EndRename staying silent until the outer one, Name returning the new value while the hold is open, and the exception on an unmatched EndRename.

@@ -1,6 +1,7 @@
 /*
  * Keeps an enterprise-scope configuration tied to a registry manager. Renaming it notifies and
- * updates that manager. Tenant checks add a second filter on repository registrations after the
+ * updates that manager, at once or when a BeginRename/EndRename pair closes. Tenant checks add a
+ * second filter on repository registrations after the
  * base filter.
  */
 using System;
@@ -17,9 +18,48 @@
         /// </summary>
         private EnterpriseRegistryManager _manager;
 
+        // Number of open BeginRename calls; the Name setter reports only while this is zero.
+        private int _openRenames;
+
+        // The name at the time of the outermost BeginRename.
+        private string _nameBeforeRename;
+
         public EnterpriseConfiguration(DWCoreConfiguration parent, EnterpriseRegistryManager manager, string name,string source)
             : base(parent, ConfigurationScope.Enterprise, name,source) {
             _manager = manager;
+        }
+
+        /// <summary>
+        /// Holds back rename reports to the manager until the matching EndRename. Calls may nest.
+        /// </summary>
+        public void BeginRename() {
+            if (_openRenames == 0) {
+                _nameBeforeRename = base.Name;
+            }
+            _openRenames++;
+        }
+
+        /// <summary>
+        /// Closes a BeginRename. Closing the outermost one reports the net name change, if any.
+        /// </summary>
+        public void EndRename() {
+            if (_openRenames == 0) {
+                throw new InvalidOperationException("EndRename was called without a matching BeginRename.");
+            }
+            _openRenames--;
+            if (_openRenames == 0) {
+                ReportRename(_nameBeforeRename, base.Name);
+            }
+        }
+
+        private void ReportRename(string originalName, string newName) {
+            // only broadcast the name change event if the name has actually been changed
+            if (_manager != null && String.Compare(originalName, newName, true) != 0) {
+                // Both calls receive the old name, and the change event fires before the
+                // stored configuration is updated.
+                _manager.OnConfigurationNameChange(originalName, this);
+                _manager.UpdateConfiguration(this, originalName);
+            }
         }
 
         /// <summary>
@@ -32,13 +72,9 @@
 
                 base.Name = value;
 
-                // only broadcast the name change event if the name has actually been changed
-                if (_manager!= null && String.Compare(originalName, value, true) != 0) {
-                    // Both calls receive the old name, and the change event fires before the
-                    // stored configuration is updated.
-                    _manager.OnConfigurationNameChange(originalName, this);
-                    _manager.UpdateConfiguration(this, originalName);
-
+                // while a BeginRename is open, EndRename reports the net change instead
+                if (_openRenames == 0) {
+                    ReportRename(originalName, value);
                 }
                 
             }
